When submitting a contact request fails, the contact editor dialog shows the fault for five seconds and then closes. Everything the user typed, the comment and the chosen logo go with it, even when the cause was a passing fault or a value they could have corrected.

After a fault that another attempt could get past, the user should return to the editor with the entries intact and be able to submit again or cancel. Repeated attempts for a new contact must count as the same request. Success, missing authorization and not-found results should still close the dialog as they do now.

SubmitRequest handles every outcome in the same way at the end. It sets the editor to Busy, waits one second, calls AddContactModificationRequestAsync, shows either the Successful or the Faulted mode for five seconds, and then calls HideMetroDialogAsync. The switch tells success from failure only for the sake of the message. The catch block does the same for exceptions: message, five seconds, hide.

For a success that is right. For a fault it is costly, because the entries live in the contact wrapper, the comment in the editor, and the logo in imageData and logoName, all of which belong to this one dialog. Hiding it puts them out of the user's reach. The finally block even sets IsEnabled back to true, but by then the dialog is hidden and there is nothing left to use.

Not every fault deserves a second attempt, though. UserNotAuthorized, NotFound and AuthorNotFound describe who the user is or what the request points at, and no field in the editor changes either of those. For them I keep the present behaviour: show the reason, then close. InvalidData is different, since the user can correct a value, and Failed and DatabaseSaveChangesError may well pass on the next try.

Exceptions go with the second group. A dropped connection during the service call is the most obvious case for trying again with the same entries. The default branch throws ArgumentOutOfRangeException for a result the switch does not know, and the catch turns that into a message as it does today. It therefore also leads back to the editor. I accept that: when the dialog cannot tell what happened, keeping the user's work is the safer choice, and they can still cancel.

Take a new contact whose submit returns DatabaseSaveChangesError. Under the present lines the editor goes to Faulted with the message "Fault reason: DatabaseSaveChangesError", waits five seconds and the dialog hides. The user has to open a new dialog and type everything again. Under the new lines the same message stands for the same five seconds, then the editor goes back to the mode it had before the submit, with the fields still filled and the commands available. If the result is UserNotAuthorized instead, both versions show "Fault reason: UserNotAuthorized" and hide the dialog.

Going back to editing needs a mode to go back to. The code I am working on names only Busy, Successful and Faulted, and I do not want to guess the name of the editing state or rely on it being the enum's default value. Reading editor.Mode just before the submit starts and restoring that value avoids the guess. It relies on Mode being readable as well as settable, which is probably so for a view property of this kind, and the compiler settles it at once.

Allowing a second attempt exposes a problem with the identifier. The request takes Guid.NewGuid() at the moment it is built when createNew is true. Today that happens once per dialog in practice, since every completed submit ends in a hide. With retries, each press of OK would produce a new Id. If the first attempt reached the server and only the answer got lost, the second would look like a separate contact.

So the Id for a new contact becomes a readonly field that is created with the dialog and reused by each attempt. Suppose the first submit throws a timeout and the user presses OK again: generating the Id in place would send two different Guids, while the field sends the same one twice. How the service treats a repeated Id still has to be checked. At least it can recognise the repetition, which it could not do with two unrelated values. A modification already uses contact.Id and needs no change.

This also fits how the dialog is opened. For a new contact, the declaration owner and creator lists pass null data together with a freshly generated owner or author Guid. That Guid is fixed for the life of the dialog, so a retry inside it keeps both identifiers stable, whereas closing and reopening generates a new pair.

I considered simply dropping the hide from the failure path and leaving the rest of the method alone. It would be shorter, but hiding currently sits inside the same try as the service call. If hiding threw after a successful submit, the catch would take it for a failed request and, under the new rules, offer the user another attempt at something already accepted. So I separate the two concerns: SendRequest performs the call, shows the outcome and reports whether another attempt makes sense, and SubmitRequest decides between restoring the editor and hiding the dialog.

That split has one small side effect. An exception from HideMetroDialogAsync now leaves SubmitRequest directly, whereas today the catch shows it as a fault and tries to hide a second time. If the first hide fails, the second probably fails for the same reason, so I do not think the detour is worth keeping, least of all at the price of inviting a duplicate submission.

The two failure displays also collapse into one helper, ShowFault. At present the switch sets the mode before the message while the catch does it the other way round. That did not matter when a dialog showed at most one fault, but with retries the editor may still hold the message from the previous attempt. Setting Message first means Faulted never appears with an old reason. The wording and the five seconds stay as they are.

Re-enabling matters more now too. IsEnabled stays false while the request runs and while the fault is shown, so nobody can submit twice in parallel. The finally block turns it back on, and I ask CommandManager to requery there, because otherwise OK and Cancel could stay greyed out until the next input event prompts a new look at CanExecute. The mode is restored before that, so the buttons come alive only once the editor is back.

A test should pin down four things, with the service and the dialog host replaced by fakes if they can be. InvalidData, Failed, DatabaseSaveChangesError and a thrown exception restore the earlier mode, leave the dialog enabled and do not hide it. Succeeded, UserNotAuthorized, NotFound and AuthorNotFound hide it. Two submits of a new contact carry the same Id and the same image bytes, and a name changed between them appears in the second request. Two separate dialogs for new contacts carry different Ids.

@@ -3,8 +3,10 @@
  * existing one for an EPD. The constructor wraps the contact data and wires three commands into
  * the editor view. ChangeLogo keeps the bytes and file name of a newly chosen image. SubmitRequest
  * builds a modification request from the wrapper, the IDs and any new logo. It then sends the
- * request to EpdContactService, shows the result for a few seconds and hides itself. IsEnabled is
- * turned off during each async action and gates every command.
+ * request to EpdContactService and shows the result for a few seconds. After a success, or a fault
+ * that no new attempt can mend, the dialog hides itself. After any other fault it returns to the
+ * editor with the entries kept, so the user can submit again. IsEnabled is turned off during each
+ * async action and gates every command.
  */
 namespace Lie.Client.Dialogs
 {
@@ -40,8 +42,8 @@
         private readonly LegalPersonWrapper contact;
 
         /// <summary>
-        /// True when the constructor received no data, which makes the submit a New request with a
-        /// fresh Guid.
+        /// True when the constructor received no data, which makes every submit a New request under
+        /// newContactId.
         /// </summary>
         private readonly bool createNew;
 
@@ -62,6 +64,12 @@
         private byte[] imageData;
 
         private string logoName;
+
+        /// <summary>
+        /// Id of the contact to create, used only when createNew is true. It is fixed for the life
+        /// of the dialog, so that repeated attempts are recognisable as the same request.
+        /// </summary>
+        private readonly Guid newContactId = Guid.NewGuid();
 
         #endregion
 
@@ -194,8 +202,9 @@
                 return;
             }
 
-            // Example: with no data given and logo "a.png" picked, the request is type New with a
-            // new Id and Logo "a.png".
+            // Built anew for each attempt, so corrections made after a fault are included.
+            // Example: with no data given and logo "a.png" picked, the request is type New with
+            // newContactId as its Id and Logo "a.png".
             ContactModificationRequestPoco request = new ContactModificationRequestPoco
                                                          {
                                                              Epd2LanguageId = this.epdId,
@@ -203,7 +212,7 @@
                                                              DeclarationOwnerId = this.lcaOwnerId,
                                                              ContactInfoId = this.contactInfoId,
                                                              Name = this.contact.Name,
-                                                             Id = this.createNew ? Guid.NewGuid() : this.contact.Id,
+                                                             Id = this.createNew ? this.newContactId : this.contact.Id,
                                                              City = this.contact.City,
                                                              Comment = this.editor.Comment,
                                                              Country = this.contact.Country,
@@ -218,8 +227,44 @@
                                                              Website = this.contact.Website
                                                          };
 
+            // Remembers the mode in which the user was editing, so a fault can lead back to it.
+            ContactEditorMode editingMode = this.editor.Mode;
+
             this.IsEnabled = false;
 
+            try
+            {
+                bool canRetry = await this.SendRequest(request);
+
+                if (canRetry)
+                {
+                    // The entries, the comment and any chosen logo are still in place.
+                    this.editor.Mode = editingMode;
+                    return;
+                }
+
+                // Outside the error handling of SendRequest, so that a failure to hide is never
+                // taken for a failed request and offered for another attempt.
+                await DialogManager.HideMetroDialogAsync(MainWindow.Instance, this);
+            }
+            finally
+            {
+                // Re-enables the dialog for the next attempt, and even after it has been hidden.
+                this.IsEnabled = true;
+                // Forces the commands to re-evaluate CanExecute now that IsEnabled is back on.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        ///     Sends the request and shows its outcome for five seconds.
+        /// </summary>
+        /// <returns>
+        ///     True when the request failed in a way that another attempt could get past; false when
+        ///     the dialog has nothing more to offer and should close.
+        /// </returns>
+        private async Task<bool> SendRequest(ContactModificationRequestPoco request)
+        {
             try
             {
                 this.editor.Mode = ContactEditorMode.Busy;
@@ -234,40 +279,41 @@
                     case EpdResultType.Succeeded:
                         this.editor.Mode = ContactEditorMode.Successful;
                         await Task.Delay(5000);
-                        break;
+                        return false;
+                    // Nothing the user can change in the editor would help here.
+                    case EpdResultType.UserNotAuthorized:
+                    case EpdResultType.NotFound:
+                    case EpdResultType.AuthorNotFound:
+                        await this.ShowFault($"Fault reason: {result}");
+                        return false;
+                    // The user can correct the entries or simply try again.
                     case EpdResultType.InvalidData:
-                    case EpdResultType.UserNotAuthorized:
                     case EpdResultType.Failed:
                     case EpdResultType.DatabaseSaveChangesError:
-                    case EpdResultType.NotFound:
-                    case EpdResultType.AuthorNotFound:
-                        this.editor.Mode = ContactEditorMode.Faulted;
-                        this.editor.Message = $"Fault reason: {result}";
-                        await Task.Delay(5000);
-                        break;
+                        await this.ShowFault($"Fault reason: {result}");
+                        return true;
                     // Any other result throws. The catch below then shows that exception as the
                     // fault message.
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
-
-                // Both the success and the failure path close the dialog after their five-second
-                // message.
-                await DialogManager.HideMetroDialogAsync(MainWindow.Instance, this);
             }
             catch (Exception ex)
             {
-                this.editor.Message = ex.ToString();
-                this.editor.Mode = ContactEditorMode.Faulted;
-                await Task.Delay(5000);
-
-                await DialogManager.HideMetroDialogAsync(MainWindow.Instance, this);
-            }
-            finally
-            {
-                // Re-enables the dialog even after it has been hidden.
-                this.IsEnabled = true;
-            }
+                await this.ShowFault(ex.ToString());
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///     Shows the message in the Faulted state for five seconds.
+        /// </summary>
+        private async Task ShowFault(string message)
+        {
+            // The message goes first, so the text of an earlier attempt never shows up again.
+            this.editor.Message = message;
+            this.editor.Mode = ContactEditorMode.Faulted;
+            await Task.Delay(5000);
         }
 
         #endregion
